The app plays its sound effects through one shared audio source, but there is no way to turn them off or turn them down. Every click, pop and jingle always plays at full strength, and a parent who wants a quiet game has no option inside the app. Please add an app-wide sound on/off switch and a master volume that every effect honours and that is remembered across launches. Callers that use the returned clip length for timing, such as the sound label's replay throttle, must keep working the same way whether sound is on or off.

All sound in the game goes through the static `Play` helper. It fetches the shared source from `GetAudioSource`, optionally calls `Stop` on it when `stopOthers` is set, and then calls `PlayOneShot(clip, volume)` with the per-call volume. That volume is 1f for `PlayClip(clip, stopOthers)` and `PlaySound`, or the caller's value for `PlayClip(clip, volume)`. The source is created on first use and marked `DontDestroyOnLoad`. Nothing in this path asks whether the player wants sound, and nothing scales the result. The only level that exists is the one each caller passes, and most callers pass nothing.

Because every effect already funnels through this one helper and one source, this file is the right place for the switch and the master volume. The alternative of having each caller check a flag before calling `PlayClip` would touch every button, balloon and popup script, and one would surely be missed. A check inside `Play`, together with the source's own volume, covers them all at once.

For the volume I want to use the `AudioSource.volume` of the shared source rather than multiply inside `Play`. `PlayOneShot` scales its volume argument by the source volume, so a caller asking for 0.8 under a master of 0.5 is heard at 0.4. The per-call volume keeps its meaning as a relative level. Setting it on the source also means a volume change applies to clips that are already playing, which is what someone dragging a slider expects.

For the on/off switch, muting the source with `AudioSource.mute` would be the smallest change, but it has a wart. `PlayOneShot` would keep running silently, and switching sound back on midway would make the tail of a clip suddenly audible. I would rather skip `PlayOneShot` entirely while sound is off, and `Stop` the source at the moment it is switched off, so nothing is left over. `stopOthers` still calls `Stop` as before. On a silent source that is harmless.

The return value needs care. `Play` returns `clip.length` and 0 for a missing clip. The sound label stores that as `soundDuration` and passes it to `IsTimeoutReached` to stop a sound being retriggered before it has finished. If I returned 0 while muted, that throttle would let every tap through. It does no audible harm, but callers would start behaving differently depending on a sound setting. So while sound is off, `Play` still returns `clip.length`, and a missing clip still gives 0. I will say so in the doc comment of `PlayClip`, which is where callers read about the return value.

Persistence goes through `PlayerPrefs` under two new keys, one int for on/off and one float for volume. Because both keys are new, no existing saved data depends on them. The defaults when the keys are absent are on and 1f, so a fresh install or an existing player hears exactly what they hear today. On load the stored float goes through `Mathf.Clamp01`, so a bad value can never reach the source outside 0..1.

Unity does not allow `PlayerPrefs` to be touched from a static field initializer or static constructor; it throws there. So the settings must be loaded lazily on first use. A `settingsLoaded` flag guards a small `LoadSettings` method. The public getters and setters call it, as does an `ApplySettings` helper that pushes the current state onto the source if the source exists. `GetAudioSource` calls `ApplySettings` right after creating the source, so a source made in a later session starts with the stored volume. `Play` reads the switch through the public getter, which loads the settings if nothing has touched them yet.

There is a naming trap. `Play` and `PlayClip(clip, volume)` both have a parameter called `volume`. A static field of that name would be shadowed inside `Play` and invite a bug, so the static field is `masterVolume`, while the public property callers use can still be called `Volume`.

The setters write through at once and call `PlayerPrefs.Save()`. On mobile an app is often killed rather than quit, and a setting that silently reverts is worse than one extra disk write. These settings change rarely, so the cost does not matter. The volume setter clamps its input before storing it. The on/off setter returns early when nothing changes, so a toggle bound to an event that fires redundantly neither rewrites prefs nor stops sounds again. I also want a small toggle method that flips the state and returns the new one, because a sound button in a settings popup is the obvious caller and would otherwise have to read and write the property itself.

To walk through two cases: today `PlayClip(clip)` with a 1.5-second clip plays at full level and returns 1.5. After the change, with sound on and volume 1, the result is the same. With sound off nothing is heard and it still returns 1.5, so the sound label waits 1.5 seconds before allowing a replay just as before. With sound on and volume set to 0.5, `PlayClip(clip, 0.8f)` is heard at 0.4 and returns the clip length. `PlayClip(null)` returns 0 in every state, since the early return on a missing clip comes before any of the new logic.

Edge cases. Setting `Volume` to 0 gives silence but still plays; that differs from switching sound off only in that a later volume raise makes running clips audible. That seems right for a slider. Switching sound off before any sound has played finds no source, so `ApplySettings` just records the state, and the source created later honours it. Turning sound back on starts nothing. Only new `Play` calls are heard.

Several doc comments need updating. The class summary should mention the switch and the volume. The comment on `PlayClip` should say what is returned while sound is off. Nothing else in the file changes: the tweens, timeouts, `DestroyAllChilds`, device model and image aspects have nothing to do with sound. Every existing call, including `PlayClip(clip, false)`, `PlayClip(clip)`, `PlaySound(clip)` and `soundDuration = MyUtils.PlayClip(sound)`, compiles and returns what it does today.

A test should pin down the following. Default state is on with volume 1 when the prefs keys are deleted. Switching off stores 0 under the key and is read back after the loaded flag is reset. `PlayClip` with a real clip returns its length while off. The volume setter clamps 1.5 to 1 and -1 to 0. These are edit-mode checks that sit naturally beside the existing `IsTimeoutReached` assertions, and each test should delete the keys on teardown so runs do not leak state into each other.

@@ -4,12 +4,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers: sound effects on one shared AudioSource, tweens, timeouts, device model, background aspects.
+/// Small helpers: sound effects on one shared AudioSource with a stored on/off switch and master volume,
+/// tweens, timeouts, device model, background aspects.
 /// </summary>
 public static class MyUtils
 {
     static AudioSource audioSource;
 
+    const string SoundOnKey = "MyUtils.SoundOn";
+    const string VolumeKey = "MyUtils.Volume";
+
+    // Read from PlayerPrefs on first use; PlayerPrefs may not be touched from a static initializer.
+    static bool settingsLoaded;
+    static bool soundOn = true;
+    static float masterVolume = 1f;
+
     static AudioSource GetAudioSource()
     {
         // Created on first use and kept across scene loads, so a sound survives the scene change.
@@ -18,8 +27,30 @@
             var obj = new GameObject("MyUtils Audio");
             Object.DontDestroyOnLoad(obj);
             audioSource = obj.AddComponent<AudioSource>();
+            ApplySettings();
         }
         return audioSource;
+    }
+
+    static void LoadSettings()
+    {
+        if (settingsLoaded) { return; }
+        settingsLoaded = true;
+        soundOn = PlayerPrefs.GetInt(SoundOnKey, 1) != 0;
+        masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
+    }
+
+    static void ApplySettings()
+    {
+        LoadSettings();
+        if (!audioSource) { return; }
+        // PlayOneShot scales its own volume by the source volume, so this acts as the master volume.
+        audioSource.volume = masterVolume;
+        if (!soundOn)
+        {
+            // Cut what is playing, so nothing left over is heard when sound is switched back on.
+            audioSource.Stop();
+        }
     }
 
     static float Play(AudioClip clip, bool stopOthers, float volume)
@@ -30,13 +61,17 @@
         {
             source.Stop();
         }
-        source.PlayOneShot(clip, volume);
+        if (SoundOn)
+        {
+            source.PlayOneShot(clip, volume);
+        }
         return clip.length;
     }
 
     /// <summary>
     /// Returns the clip length, 0 with no clip. stopOthers stops the sounds still playing on the shared
-    /// source first; false lets them overlap.
+    /// source first; false lets them overlap. With sound switched off nothing is heard, but the clip length
+    /// is still returned so callers keep their timing.
     /// </summary>
     public static float PlayClip(AudioClip clip, bool stopOthers = false)
     {
@@ -51,6 +86,56 @@
     public static void PlaySound(AudioClip clip)
     {
         Play(clip, false, 1f);
+    }
+
+    /// <summary>
+    /// Whether sound effects are heard, kept across launches. Switching off cuts the sounds still playing.
+    /// </summary>
+    public static bool SoundOn
+    {
+        get
+        {
+            LoadSettings();
+            return soundOn;
+        }
+        set
+        {
+            LoadSettings();
+            if (soundOn == value) { return; }
+            soundOn = value;
+            PlayerPrefs.SetInt(SoundOnKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplySettings();
+        }
+    }
+
+    /// <summary>
+    /// Master volume 0..1 for all sound effects, kept across launches; the volume of each clip is scaled by it.
+    /// </summary>
+    public static float Volume
+    {
+        get
+        {
+            LoadSettings();
+            return masterVolume;
+        }
+        set
+        {
+            LoadSettings();
+            masterVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(VolumeKey, masterVolume);
+            PlayerPrefs.Save();
+            ApplySettings();
+        }
+    }
+
+    /// <summary>
+    /// Flips SoundOn and returns the new state, for a sound button.
+    /// </summary>
+    public static bool ToggleSound()
+    {
+        SoundOn = !SoundOn;
+        return SoundOn;
     }
 
     /// <summary>
